Merging one bounding box into another gives the wrong result in two situations. When the two boxes have different transforms, for example a rotated section box merged into an ordinary model box, the limits are compared as if both used the same axes, so the result can miss part of the merged box. When the merged box has been cleared and never filled, the target grows to the largest representable extents. The result should enclose the other box wherever it sits, and an empty box should add nothing. Boxes sharing a transform, and expansion by points, must behave as they do now.

A BoundingBoxXYZ is more than two points. Its Min and Max are expressed in the coordinate system given by its Transform, and only when that is the identity do they coincide with model coordinates. The overload that takes another box passes other.Min and other.Max straight to the point overload, and its comment claims those two points are all that is needed. That holds only when both boxes use the same coordinate system, and nothing in the method checks that they do.

A concrete case shows the error. Take a cleared target with an identity transform and another box from (0,0,0) to (10,2,1) whose transform rotates by 90 degrees about Z. In the model that box occupies X from -2 to 0 and Y from 0 to 10. Today the target ends up as (0,0,0) to (10,2,1), which covers mostly the wrong region. With the transforms respected it becomes (-2,0,0) to (0,10,1), up to floating-point rounding.

The second problem comes from how Clear represents an empty box: Min is double.MaxValue on every axis and Max is its negation. That is a good starting state for a target, but a bad thing to merge. If the target spans (0,0,0) to (1,1,1) and the other box is cleared, the step with other.Max pulls the target's Min down to -double.MaxValue, and the step with other.Min pushes its Max up to double.MaxValue. An element group that contributes no geometry would therefore destroy an otherwise valid total. Under the new lines the target stays at (0,0,0) to (1,1,1).

For the rotation, mapping just Min and Max through the transforms is tempting but insufficient. Rotate a box from (0,0,0) to (10,10,1) by 45 degrees about Z: those two corners both land at X = 0, while the box really reaches about 7.07 to either side. Any of the eight corners can be the extreme on some axis, so I take all of them, carry each into model coordinates with the other box's transform, and then into the target's coordinates with the inverse of its own. The box is convex and the mapping is affine, so enclosing the corners encloses everything between them.

I keep the direct Min and Max route when the two transforms are almost equal. That is surely the common case, since most boxes carry the identity, and it keeps those results as they are today. It also avoids a needless round trip through an inverse for two boxes sharing the same rotated transform, where rounding would nudge limits that currently come out exact. AlmostEqual is the right test here, because two transforms that describe the same axes may differ in the last digits.

For the empty case I recognise precisely the state that Clear writes, instead of treating any box with Min above Max as empty. A box with swapped but finite limits is today handled by testing both of its points, and I don't want to change that silently. Checking X alone is enough, because Clear sets all three axes together and the first expansion replaces them together. Comparing doubles for equality is safe in this instance, since the value is assigned and never computed. The check has to come first, because pushing limits of that magnitude through a rotation could overflow.

The target itself may be cleared, and that must keep working. Its own limits never go through a transform; only the other box's finite corners do, so the first one replaces the extreme values as usual. If both boxes are cleared, the target now simply remains cleared. Clear leaves the Transform alone, which matters more once merging depends on it, so its summary should say so.

The overloads for a point and for a list of points are a different question. Reading their input as model coordinates would be one option, but callers may well be passing points already expressed in the box's own system, and their results would shift. I leave that behaviour alone and state in both summaries that the Transform is not applied. The two helpers stay private, so they cannot clash with extension methods of the same name elsewhere in the program.

Tests should pin down the 90 degree example, the 45 degree one to prove that all corners count, and a rotated target receiving an identity box, which exercises the inverse. A pair sharing one rotated transform should give exactly the per-axis limits of both. Merging a cleared box should leave a filled target untouched and a cleared target cleared. These need the Revit API loaded, so they probably have to run inside a Revit session.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Clear the bounding box by setting its 
         /// limits to extreme positive and negative values.
+        /// Its Transform is left unchanged.
         /// </summary>
         public static void Clear( this BoundingBoxXYZ bb )
         {
@@ -22,7 +23,20 @@
         }
 
         /// <summary>
-        /// Expand to contain a given point.
+        /// Return true if the bounding box has been cleared
+        /// and not been expanded since.
+        /// </summary>
+        private static bool IsCleared(this BoundingBoxXYZ bb)
+        {
+            // Clear sets all axes together and the first expansion
+            // replaces them together, so testing X is enough.
+            return bb.Min.X == double.MaxValue
+              && bb.Max.X == -double.MaxValue;
+        }
+
+        /// <summary>
+        /// Expand to contain a given point, expressed in the box's
+        /// own coordinate system; its Transform is not applied.
         /// </summary>
         public static void ExpandToContain(
           this BoundingBoxXYZ bb,
@@ -40,7 +54,8 @@
         }
 
         /// <summary>
-        /// Expand to contain a given list of points.
+        /// Expand to contain a given list of points, expressed in the
+        /// box's own coordinate system; its Transform is not applied.
         /// </summary>
         public static void ExpandToContain(
           this BoundingBoxXYZ bb,
@@ -60,17 +75,54 @@
         }
 
         /// <summary>
-        /// Expand to contain a given bounding box.
+        /// Expand to contain a given bounding box, which may have
+        /// a different Transform. A cleared box adds nothing.
         /// </summary>
         public static void ExpandToContain(
           this BoundingBoxXYZ bb,
           BoundingBoxXYZ other)
         {
-            // We only need the Min and Max points 
-            // to test the bounding box:
+            if (other.IsCleared())
+            {
+                return;
+            }
 
-            bb.ExpandToContain(other.Min);
-            bb.ExpandToContain(other.Max);
+            // In a shared coordinate system, we only need the
+            // Min and Max points to test the bounding box:
+
+            if (other.Transform.AlmostEqual(bb.Transform))
+            {
+                bb.ExpandToContain(other.Min);
+                bb.ExpandToContain(other.Max);
+                return;
+            }
+
+            // Otherwise any corner can become an extreme, so map
+            // each one to model coordinates and then into bb:
+
+            Transform toModel = other.Transform;
+            Transform toBox = bb.Transform.Inverse;
+
+            foreach (XYZ corner in other.GetCorners())
+            {
+                bb.ExpandToContain(toBox.OfPoint(toModel.OfPoint(corner)));
+            }
+        }
+
+        /// <summary>
+        /// Return the eight corners of the bounding box
+        /// in its own coordinate system.
+        /// </summary>
+        private static IEnumerable<XYZ> GetCorners(this BoundingBoxXYZ bb)
+        {
+            double[] xs = { bb.Min.X, bb.Max.X };
+            double[] ys = { bb.Min.Y, bb.Max.Y };
+            double[] zs = { bb.Min.Z, bb.Max.Z };
+
+            return from x in xs
+                   from y in ys
+                   from z in zs
+                   select new XYZ(x, y, z);
         }
     }
 }
